ADMIN_INFO holds two people to reach, the third-party claimant and the person who gives access. Each is spread over three unrelated string properties: name, phone and extension. Nothing ties them together, so code that replaces a person but forgets one property leaves the old extension behind the new number. Callers should be able to read, replace or blank each person as one unit, move one to the other, change a number together with its extension, tell whether anyone is recorded, and get the number as display text. Assigning null must be refused. Existing properties and stored attributes stay as they are.

The ADMIN_INFO wrapper exposes the third-party claimant as ThirdPartyClaimant, ThirdPartyPhone and ThirdPartyExt, and the access person as AccessName, AccessPhone and AccessPhoneExt. All six are independent string properties, each backed by its own attribute. The summaries say only "Gets or sets" followed by the property name, so even the documentation gives no hint that three of them describe one person.

That matters as soon as a person is replaced. Suppose the element holds "First Claimant", "555-0100" and "12", and a caller sets the name to "Second Claimant" and the phone to "555-0199" because the new person has no extension. Today the extension setter is never touched, so the element now says that the second claimant is at 555-0199, extension 12. Each single value is legal, which is why nothing complains. The mistake lies in the combination, and the present class has no place where the combination exists.

I want a type for that combination, so I add a nested ContactInfo class with a name, a phone and an extension, and two properties, ThirdPartyContact and AccessContact, that read and write it. With the same start, assigning new ContactInfo("Second Claimant", "555-0199", null) writes all three attributes, and the extension becomes an empty string. The constructor asks for all three values, so leaving the extension out becomes a visible decision rather than an oversight.

The main design question is whether ContactInfo is a live view onto the element or a plain value. The class already has live wrappers such as the agency and client ones, so a view would look familiar. But those wrap child elements of their own, and these contacts have no element; they are attributes directly on ADMIN_INFO. A view would need to know its owner and which three tags it covers, and it would have to be considered whenever the sub-elements are reset. A value avoids all of that.

A value also makes copying safe. The claimant may well be the person who gives access, and then AccessContact = ThirdPartyContact is the natural thing to write. With a read-only value this copies three strings, and a later change to the claimant leaves the access person alone. With a live view the same line raises the question of whether the two are now linked. The fields are readonly and the class is sealed, so a contact cannot change after it is built.

The getters build a fresh value on every access instead of keeping one. A kept value would go stale as soon as somebody set ThirdPartyPhone directly, and the single properties must go on working. Three attribute reads and one small object are a fair price. The comment on DestroySubElements tells maintainers to add new child wrapper fields there, so I note in the same comment that the contacts hold nothing that needs resetting.

Both properties go through the existing string properties rather than repeating ReadString and Write with the tags. That keeps one path to each attribute: whatever those properties do to a value applies to the contact as well. It also means that the stored form does not move. The attribute names stay the same, no attribute is introduced, and a document written through a contact has the same shape as one written through the six strings. ClaimInfoDoc hands out its AdminInfoDoc through AdminInfo, so code holding a claim reaches the contacts from there without any change on that side.

Null needs two separate answers. A null string inside a contact is harmless and simply means that the part is unknown, so the constructor turns it into an empty string. This also covers reading, since ThirdPartyClaimant carries no NotNull mark while the other five do. A null contact is different. Treating it as "clear the person" would let a failed lookup wipe three attributes silently, so the setters throw ArgumentNullException, and they do so before the first write, leaving the element untouched. Clearing on purpose is done by assigning ContactInfo.Empty, which says what it means.

Changing only the number is common enough to deserve its own operation, and it is exactly where the stale extension comes from. WithPhone takes the phone and the extension together and returns a new contact with the same name. From "First Claimant", "555-0100", "12", calling WithPhone("555-0199", null) gives the same name with "555-0199" and an empty extension. I do not offer a variant that changes the phone alone, because that would bring back the problem this work is meant to remove.

For display, PhoneText joins the two parts: "555-0100" and "12" give "555-0100 x12", and a number without an extension is returned as it is. If only the extension is present the result is "x12". Returning nothing there would hide data that really is in the document, and a lone extension on screen tells the reader that the number is missing. The text is for people only; nothing writes it back, and I make no attempt to pull an extension out of a phone string that already contains one.

IsEmpty answers whether anybody is recorded at all. It looks at trimmed values, so a name of two spaces with no phone counts as empty, while a contact with just a number does not. The trimming is confined to IsEmpty and PhoneText. Name, Phone and PhoneExt return what was given, so the contact adds no cleaning of its own when someone reads it and assigns it back. Quietly tidying stored claim data would be a side effect that nobody asks for.

The new properties carry no SchemaMethod attribute, unlike the string getters around them. That is deliberate, because they describe no attribute of their own and marking them would announce storage that does not exist. Whatever collects the schema probably looks for that mark and passes over members without it, but this still has to be checked, along with any rule that expects the mark on every public property. ContactInfo itself gets the same ClassCertified mark as its outer class, since it does no monetary arithmetic either.

I nest the type instead of placing it in the namespace. Its meaning is tied to these two groups of attributes, and a general name at namespace level could clash with another type. I also update the summaries of the six string properties so that each says whose value it is and points to the contact property. The setters themselves stay as they are, and code that uses them gets the same results as before.

Tests should pin the replacement case first: fill all three claimant values, assign a contact without an extension, and expect ThirdPartyExt to be empty. The same goes for the access person, with a check that writing one contact leaves the other's three values alone, which would catch a crossed assignment. Beyond that I would cover copying the claimant to the access person and then changing the claimant, blanking with Empty, a null assignment that throws and changes nothing, a direct change to ThirdPartyPhone showing up in the next contact read, and the PhoneText forms with both parts, either part and neither.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Class represents a chunk of xml data for the ADMIN_INFO tag.
 /// </summary>
+/// <remarks>
+/// The element names two people to reach, each stored as a name, a phone and an extension
+/// attribute. ThirdPartyContact and AccessContact treat those three attributes as one unit.
+/// </remarks>
 [ClassCertified(NoMonetaryCalculations = true)]
 public class AdminInfoDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IAdminInfoDoc
 {
@@ -44,6 +48,8 @@
     /// <summary>
     /// Clears both cached child wrappers so that they are rebuilt against the current element on
     /// the next access. Add any new child wrapper field here as well.
+    /// ThirdPartyContact and AccessContact are built on every access and keep no field, so there
+    /// is nothing to clear for them.
     /// </summary>
     protected override void DestroySubElements()
     {
@@ -139,7 +145,8 @@
     }
 
     /// <summary>
-    /// Gets or sets ThirdPartyClaimant.
+    /// Gets or sets ThirdPartyClaimant, the name part of ThirdPartyContact.
+    /// Setting it alone leaves the phone and extension of the previous claimant in place.
     /// </summary>
     public string ThirdPartyClaimant
     {
@@ -149,7 +156,8 @@
     }
 
     /// <summary>
-    /// Gets or sets ThirdPartyPhone.
+    /// Gets or sets ThirdPartyPhone, the phone part of ThirdPartyContact.
+    /// Setting it alone leaves ThirdPartyExt in place.
     /// </summary>
     [NotNull]
     public string ThirdPartyPhone
@@ -160,7 +168,8 @@
     }
 
     /// <summary>
-    /// Gets or sets ThirdPartyExt.
+    /// Gets or sets ThirdPartyExt, the extension part of ThirdPartyContact.
+    /// It only has a meaning together with ThirdPartyPhone.
     /// </summary>
     [NotNull]
     public string ThirdPartyExt
@@ -171,6 +180,29 @@
     }
 
     /// <summary>
+    /// Gets or sets ThirdPartyClaimant, ThirdPartyPhone and ThirdPartyExt as one unit.
+    /// Setting it replaces all three, so nothing of the previous claimant is left behind.
+    /// Assign <see cref="ContactInfo.Empty"/> to blank the claimant.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned contact is null.</exception>
+    [NotNull]
+    public ContactInfo ThirdPartyContact
+    {
+        // There is no SchemaMethod here because the contact has no attribute of its own. It is
+        // stored in the three attributes above.
+        get { return new ContactInfo(ThirdPartyClaimant, ThirdPartyPhone, ThirdPartyExt); }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            ThirdPartyClaimant = value.Name;
+            ThirdPartyPhone = value.Phone;
+            ThirdPartyExt = value.PhoneExt;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets Name.
     /// </summary>
     [NotNull]
@@ -237,7 +269,8 @@
     }
 
     /// <summary>
-    /// Gets or sets AccessName.
+    /// Gets or sets AccessName, the name part of AccessContact.
+    /// Setting it alone leaves the phone and extension of the previous person in place.
     /// </summary>
     [NotNull]
     public string AccessName
@@ -248,7 +281,8 @@
     }
 
     /// <summary>
-    /// Gets or sets AccessPhone.
+    /// Gets or sets AccessPhone, the phone part of AccessContact.
+    /// Setting it alone leaves AccessPhoneExt in place.
     /// </summary>
     [NotNull]
     public string AccessPhone
@@ -259,7 +293,8 @@
     }
 
     /// <summary>
-    /// Gets or sets AccessPhoneExt.
+    /// Gets or sets AccessPhoneExt, the extension part of AccessContact.
+    /// It only has a meaning together with AccessPhone.
     /// </summary>
     [NotNull]
     public string AccessPhoneExt
@@ -267,6 +302,29 @@
         [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
         get { return ReadString(ATTR_ACCESS_PHONE_EXT); }
         set { Write(ATTR_ACCESS_PHONE_EXT, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets AccessName, AccessPhone and AccessPhoneExt as one unit.
+    /// Setting it replaces all three, so nothing of the previous person is left behind.
+    /// Assign <see cref="ContactInfo.Empty"/> to blank the person.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned contact is null.</exception>
+    [NotNull]
+    public ContactInfo AccessContact
+    {
+        // As with ThirdPartyContact, the value lives in the three attributes above, so there is
+        // no SchemaMethod.
+        get { return new ContactInfo(AccessName, AccessPhone, AccessPhoneExt); }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            AccessName = value.Name;
+            AccessPhone = value.Phone;
+            AccessPhoneExt = value.PhoneExt;
+        }
     }
 
     /// <summary>
@@ -392,6 +450,110 @@
 	internal static readonly XMLTag ATTR_TIME_OF_LOSS = XMLTagStrings.GetTag("timeOfLoss");
 	
 	internal static readonly XMLTag ATTR_HOURLY_RATE = XMLTagStrings.GetTag("hourlyRate");
+
+    /// <summary>
+    /// A person to reach: a name, a phone number and a phone extension that belong together.
+    /// A contact never changes after it is built, so assigning one person's contact to another
+    /// property copies the values and does not link the two.
+    /// </summary>
+    [ClassCertified(NoMonetaryCalculations = true)]
+    public sealed class ContactInfo
+    {
+        /// <summary>
+        /// A contact without name, phone and extension. Assign it to blank a person.
+        /// </summary>
+        public static readonly ContactInfo Empty = new ContactInfo(null, null, null);
+
+        private const string EXT_PREFIX = "x";
+
+        private readonly string _name;
+        private readonly string _phone;
+        private readonly string _phoneExt;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContactInfo" /> class. A part that is
+        /// null is kept as an empty string. The values are not trimmed or reformatted.
+        /// </summary>
+        /// <param name="name">The name of the person.</param>
+        /// <param name="phone">The phone number, without the extension.</param>
+        /// <param name="phoneExt">The phone extension.</param>
+        public ContactInfo(string name, string phone, string phoneExt)
+        {
+            _name = name ?? string.Empty;
+            _phone = phone ?? string.Empty;
+            _phoneExt = phoneExt ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the name of the person.
+        /// </summary>
+        [NotNull]
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Gets the phone number, without the extension.
+        /// </summary>
+        [NotNull]
+        public string Phone
+        {
+            get { return _phone; }
+        }
+
+        /// <summary>
+        /// Gets the phone extension.
+        /// </summary>
+        [NotNull]
+        public string PhoneExt
+        {
+            get { return _phoneExt; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether nobody is recorded. Parts that hold only white space
+        /// count as blank.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _name.Trim().Length == 0 && PhoneText.Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets the phone number and extension as text for display, such as "555-0100 x12".
+        /// An extension without a number is still shown, so that the gap can be noticed.
+        /// </summary>
+        [NotNull]
+        public string PhoneText
+        {
+            get
+            {
+                string phone = _phone.Trim();
+                string ext = _phoneExt.Trim();
+
+                if (ext.Length == 0)
+                    return phone;
+
+                if (phone.Length == 0)
+                    return EXT_PREFIX + ext;
+
+                return phone + " " + EXT_PREFIX + ext;
+            }
+        }
+
+        /// <summary>
+        /// Returns a contact for the same person at another number. The extension is passed along
+        /// with the number because the old one does not apply to the new number.
+        /// </summary>
+        /// <param name="phone">The new phone number, without the extension.</param>
+        /// <param name="phoneExt">The new phone extension, or null if there is none.</param>
+        [NotNull]
+        public ContactInfo WithPhone(string phone, string phoneExt)
+        {
+            return new ContactInfo(_name, phone, phoneExt);
+        }
+    }
 	
 	
 }
